When a hearing instrument's connection state is refreshed, code holding the earlier and the newer state can only learn whether they are equal, not what changed. It has to repeat field comparisons by hand, and a change in the overwritten-settings flag is silently missed because equality ignores it.

We want a connection state to report which of its parts differ from another state, including that flag, and which connect conflicts have appeared or been resolved since an earlier one. A missing state to compare with should be rejected as an argument error. Existing equality, hashing and serialized content must stay exactly as they are.

The public Equals method already visits almost everything that matters in a connection state: port, connection status, persistence status, conflicts, the saved and muted flags, the paired-devices flag, the tinnitus flag and the flush status. It folds all of that into one boolean chain, so the knowledge of which comparison failed is thrown away the moment the chain stops. Anyone who needs to react to one particular change has to write the comparison again.

That need is real in this program. The mute handling compares IsMuted against a wanted value by hand to decide whether something changed, and the code that sends data about the selected instrument branches on null conflicts and on particular conflict types. Both ask narrower questions than equality can answer.

There is also a blind spot. The comment in Equals says that InstrumentSettingsOverwritten takes no part in the comparison or in the hash code, so two states that differ only in that flag compare as equal. I treat this as intended and keep it, because changing it could alter when other code considers a state new. But then nothing on the type reveals such a difference, and a richer comparison is the right place to expose it.

I want the answer to be a set of named parts, and a flags enumeration is the natural shape. The data is a fixed, small list of properties, several can differ at once, and a caller can test for one part with a mask. Returning property names as strings would be looser and easy to mistype, and one boolean method per property would only move the handwritten comparisons into this class. I name the members after the properties and number them in the order in which the properties are declared, with None as zero.

The comparison itself goes into GetDifferences, and Equals is then expressed through it. If I left the old chain beside the new method, there would be two lists of properties to maintain, and they would drift apart as soon as someone adds a data member. With Equals masking out a single constant, PartsIgnoredByEquals, the one deliberate exception is stated once and in code. The price is that Equals no longer stops at the first mismatch; for ten cheap comparisons on a small object I accept that.

Take two states that are alike except that InstrumentSettingsOverwritten is false on one and true on the other. Under the present lines Equals returns true and the caller learns nothing more. Under the new lines GetDifferences returns InstrumentSettingsOverwritten, whose value is 256, and Equals clears that bit, gets None, and still returns true. If IsMuted differs as well, the result is 32 combined with 256, the mask leaves 32, and Equals returns false, just as it does today.

Conflicts deserve more than one bit. Knowing that the conflicts differ does not say whether a problem has turned up or gone away, and those two call for opposite reactions. So I add GetConflictsAddedSince and GetConflictsResolvedSince, each taking the earlier state. Suppose the earlier state has null conflicts and the current one holds Sideload. Today that is merely unequal. With the new methods the differences contain ConnectConflicts, the added conflicts are an array with Sideload, and the resolved conflicts are an empty array.

The conflict comparison has particular rules that I have to carry over. Null equals only null, null is not the same as an empty array, order does not matter, and the length check is the only treatment of duplicates. The present loop checks each element in both directions with Contains. Once the lengths match, asking whether Except yields anything in either direction is the same question, so the loop can go without changing a result. For [A, B] against [B, A] both directions are empty and the arrays match; for [A, A, B] against [A, B, B] they match as well, exactly as the existing summary describes.

Those rules lead to one subtle consequence. Null against an empty array, or [A] against [A, A], is reported as a difference in ConnectConflicts, yet neither conflict method returns anything, since no type of conflict has come or gone. I think both answers are right: the differences have to agree with Equals, whereas the added and resolved lists are about types of conflict. I spell this out in the remarks of GetDifferences so that nobody reads an empty list as proof that the arrays match.

For the two lists I treat null as holding no conflicts, which spares callers a null check on either side, and I always return an array. Except already removes duplicates, so each conflict occurs once. The result is always a new array, so a caller who modifies it cannot disturb the conflicts of either state.

A null argument is different. Equals can answer false for null, but there is no honest set of differing parts against a state that does not exist: None would suggest equality, and every part would suggest a comparison that never took place. All three public methods therefore throw ArgumentNullException. The guards use the is null pattern, as Equals does, so they do not go through the overloaded equality operator. Equals keeps its own null check in front, so it never runs into that exception.

Serialization needs care because the class is a data contract. I add methods and a private constant only, with no property and nothing marked as a data member, so the contract gains no member. The hash code calculation also stays as it is. I only put a note at its start that the ignored flag must not be hashed, because equal states have to yield equal hash codes, and that link would otherwise lose its mention when the comment in Equals is reworded. The remarks on ConnectConflicts and InstrumentSettingsOverwritten get the matching hints.

Tests should change one property at a time and expect exactly the matching part, with equality false for each except InstrumentSettingsOverwritten, where it stays true and the hash codes agree. They should pin down two combined changes, identical states giving None, reordered conflicts, the duplicate cases, and null against empty. For the lists I would go from Sideload to HardwareError and expect the latter as added and the former as resolved, and finally check that a null argument throws in all three methods.

@@ -4,6 +4,46 @@
 
 namespace Galmeria.Phoenix.BusinessLogic
 {
+    /// <summary>
+    /// Names the parts of an <see cref="InstrumentConnectionState"/> in which two states can differ.
+    /// </summary>
+    [Flags]
+    public enum InstrumentConnectionStateParts
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+
+        /// <summary>The communication port.</summary>
+        CommunicationPort = 1 << 0,
+
+        /// <summary>The connection status.</summary>
+        ConnectionStatus = 1 << 1,
+
+        /// <summary>The connection conflicts.</summary>
+        ConnectConflicts = 1 << 2,
+
+        /// <summary>The instrument (fitting-level) persistence status.</summary>
+        PersistenceStatus = 1 << 3,
+
+        /// <summary>The flag that tells whether the instrument profile has been saved.</summary>
+        IsSaved = 1 << 4,
+
+        /// <summary>The flag that tells whether the instrument profile is muted.</summary>
+        IsMuted = 1 << 5,
+
+        /// <summary>The flag that tells whether the Bluetooth paired devices info is read.</summary>
+        IsBlePairedDevicesInfoRead = 1 << 6,
+
+        /// <summary>The flag that tells whether the Tinnitus profile is muted.</summary>
+        IsTinnitusMuted = 1 << 7,
+
+        /// <summary>The flag that tells whether settings were overwritten by the connect.</summary>
+        InstrumentSettingsOverwritten = 1 << 8,
+
+        /// <summary>The status of the last flush.</summary>
+        FlushStatus = 1 << 9
+    }
+
     /// <summary>
     /// Represents the instrument connection state. Includes properties like connection status, connection port, ...
     /// </summary>
@@ -11,6 +51,11 @@
     public sealed class InstrumentConnectionState : IEquatable<InstrumentConnectionState>
     {
         /// <summary>
+        /// The parts that are reported as differences but do not make two states unequal.
+        /// </summary>
+        private const InstrumentConnectionStateParts PartsIgnoredByEquals = InstrumentConnectionStateParts.InstrumentSettingsOverwritten;
+
+        /// <summary>
         /// Gets or sets the communication port that is used to connect the instrument.
         /// </summary>
         /// <value>The communication port.</value>
@@ -27,6 +72,10 @@
         /// <summary>
         /// Gets or sets the connection conflicts (if any).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetConflictsAddedSince"/> and <see cref="GetConflictsResolvedSince"/> to
+        /// compare the conflicts with those of an earlier state.
+        /// </remarks>
         [DataMember(Order = 30)]
         public ConnectConflictType[] ConnectConflicts { get; set; }
 
@@ -69,6 +118,8 @@
         /// This datamember is a copy from the instrumentsettingsmodule
         /// Source for the value is the InstrumentSettingsModuleDevice class.
         /// This is read there during the connect procedure.
+        /// A difference in this value does not make two states unequal, but
+        /// <see cref="GetDifferences"/> reports it.
         /// </remarks>
         [DataMember(Order = 100)]
         public bool InstrumentSettingsOverwritten { get; set; }
@@ -98,6 +149,67 @@
         }
 
         /// <summary>
+        /// Determines which parts of this connection state differ from another connection state.
+        /// </summary>
+        /// <remarks>
+        /// Conflicts are compared by the same rules as in Equals. A null array and an empty array are
+        /// therefore reported as different, although no conflict was added or resolved.
+        /// </remarks>
+        /// <param name="other">The connection state to compare with.</param>
+        /// <returns>The differing parts, or <see cref="InstrumentConnectionStateParts.None"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public InstrumentConnectionStateParts GetDifferences(InstrumentConnectionState other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return PartIf(!string.Equals(CommunicationPort, other.CommunicationPort), InstrumentConnectionStateParts.CommunicationPort)
+                | PartIf(ConnectionStatus != other.ConnectionStatus, InstrumentConnectionStateParts.ConnectionStatus)
+                | PartIf(!HaveSameConflicts(ConnectConflicts, other.ConnectConflicts), InstrumentConnectionStateParts.ConnectConflicts)
+                | PartIf(PersistenceStatus != other.PersistenceStatus, InstrumentConnectionStateParts.PersistenceStatus)
+                | PartIf(IsSaved != other.IsSaved, InstrumentConnectionStateParts.IsSaved)
+                | PartIf(IsMuted != other.IsMuted, InstrumentConnectionStateParts.IsMuted)
+                | PartIf(IsBlePairedDevicesInfoRead != other.IsBlePairedDevicesInfoRead, InstrumentConnectionStateParts.IsBlePairedDevicesInfoRead)
+                | PartIf(IsTinnitusMuted != other.IsTinnitusMuted, InstrumentConnectionStateParts.IsTinnitusMuted)
+                | PartIf(InstrumentSettingsOverwritten != other.InstrumentSettingsOverwritten, InstrumentConnectionStateParts.InstrumentSettingsOverwritten)
+                | PartIf(FlushStatus != other.FlushStatus, InstrumentConnectionStateParts.FlushStatus);
+        }
+
+        /// <summary>
+        /// Gets the conflicts that this state has and the earlier state did not have.
+        /// </summary>
+        /// <param name="previous">The earlier connection state.</param>
+        /// <returns>The added conflicts, each listed once; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        public ConnectConflictType[] GetConflictsAddedSince(InstrumentConnectionState previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return GetConflictsMissingFrom(previous.ConnectConflicts, ConnectConflicts);
+        }
+
+        /// <summary>
+        /// Gets the conflicts that the earlier state had and this state no longer has.
+        /// </summary>
+        /// <param name="previous">The earlier connection state.</param>
+        /// <returns>The resolved conflicts, each listed once; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+        public ConnectConflictType[] GetConflictsResolvedSince(InstrumentConnectionState previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return GetConflictsMissingFrom(ConnectConflicts, previous.ConnectConflicts);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="Galmeria.Phoenix.BusinessLogic.InstrumentConnectionState"/> is equal to the
         /// current <see cref="Galmeria.Phoenix.BusinessLogic.InstrumentConnectionState"/>.
         /// </summary>
@@ -111,17 +223,8 @@
                 return false;
             }
 
-            // InstrumentSettingsOverwritten is not part of this comparison or of GetHashCode, so
-            // two states that differ only in that flag compare as equal.
-            return string.Equals(CommunicationPort, other.CommunicationPort)
-                && ConnectionStatus == other.ConnectionStatus
-                && PersistenceStatus == other.PersistenceStatus
-                && Equals(other.ConnectConflicts)
-                && IsSaved.Equals(other.IsSaved)
-                && IsMuted.Equals(other.IsMuted)
-                && IsBlePairedDevicesInfoRead.Equals(other.IsBlePairedDevicesInfoRead)
-                && IsTinnitusMuted.Equals(other.IsTinnitusMuted)
-                && FlushStatus == other.FlushStatus;
+            // Two states that differ only in InstrumentSettingsOverwritten compare as equal.
+            return (GetDifferences(other) & ~PartsIgnoredByEquals) == InstrumentConnectionStateParts.None;
         }
 
         /// <summary>
@@ -129,39 +232,28 @@
         /// equal-length check is the only duplicate handling, so [A, A, B] also equals [A, B, B].
         /// Null equals only null, and null does not equal an empty array.
         /// </summary>
-        private bool Equals(ConnectConflictType[] other)
-        {
-            if (other is null)
-            {
-                return ConnectConflicts is null;
-            }
-
-            if (ConnectConflicts is null)
-            {
-                return false;
-            }
-
-            if (ConnectConflicts.Length != other.Length)
-            {
-                return false;
-            }
-
-            // Each element is checked in both directions, so an element present in only one array
-            // fails the comparison.
-            for (int index = 0; index < ConnectConflicts.Length; index++)
-            {
-                if (!other.Contains(ConnectConflicts[index]))
-                {
-                    return false;
-                }
-
-                if (!ConnectConflicts.Contains(other[index]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        private static bool HaveSameConflicts(ConnectConflictType[] left, ConnectConflictType[] right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            // Both directions are checked, so an element present in only one array fails the
+            // comparison.
+            return left.Length == right.Length
+                && !left.Except(right).Any()
+                && !right.Except(left).Any();
+        }
+
+        /// <summary>
+        /// Gets the distinct conflicts that are not in the reference. Null counts as no conflicts.
+        /// </summary>
+        private static ConnectConflictType[] GetConflictsMissingFrom(ConnectConflictType[] reference, ConnectConflictType[] conflicts)
+        {
+            return (conflicts ?? Enumerable.Empty<ConnectConflictType>())
+                .Except(reference ?? Enumerable.Empty<ConnectConflictType>())
+                .ToArray();
         }
 
         /// <summary>
@@ -199,6 +291,8 @@
         /// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
+            // The parts in PartsIgnoredByEquals must stay out of the hash code, because equal
+            // states need equal hash codes.
             // Overflow from repeated multiplication is expected and wraps around. Without
             // unchecked, a checked build context would throw.
             unchecked
@@ -251,5 +345,13 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the given part if it differs; otherwise, no part.
+        /// </summary>
+        private static InstrumentConnectionStateParts PartIf(bool differs, InstrumentConnectionStateParts part)
+        {
+            return differs ? part : InstrumentConnectionStateParts.None;
+        }
     }
 }
